The wagon repair unit table lets a unit be appended but gives no way to take one out again. A unit added by mistake stays until the owner assigns a whole new list, and the selected row is only a copy, so the owner cannot reliably tell which list item it stands for.

Let the owner remove the unit behind the selected row, get that unit back, and ask beforehand whether removal is possible. Only that one unit may go, even when others look identical. After a removal, the next row selected must always be announced to subscribers.

The table's list can grow but not shrink from here. AddCurrent appends to the assigned list and reloads, and nothing does the opposite. The owning view assigns an empty list, feeds units in through AddCurrent and asks for the selected unit, so a wrongly added unit is an ordinary situation that it has no direct means to undo.

The obvious workaround on the owner's side is to take GetSelectedWagonUnit and pass it to Remove on the list. That does not hold up, because QueryData yields new WagonRepairUnit(item) for each item. What the table holds is a copy, and List.Remove compares with Equals. If WagonRepairUnit compares by reference, the copy matches nothing and the call does nothing. If it compares by value, the first equal unit goes, which may not be the one the user picked.

Take a list of three units A, B and C, where C carries the same values as A, with the third row selected. Today GetSelectedWagonUnit hands back a copy of C. Under value equality, removing it from the list deletes index 0, which is A, and leaves B and C. Under reference equality all three stay. Neither is what the user asked for. With the new lines the third row resolves to index 2, C itself is returned, and A and B remain in order.

The missing piece is the link between a row and its source, and QueryData is the only place that knows both. So I have it record a pair of row and item as it yields each one, in the order of the list. The position of a pair is then the position of its item. I start a fresh record at each enumeration instead of appending to one long-lived list, otherwise every reload would leave old rows behind.

Looking up the row by reference also matters because this is an editing table. If the user has typed into the selected row, its values no longer match the list item, so any comparison by value would miss it. The object identity survives such typing. This does assume that the base class keeps the objects it receives from QueryData and gives the same ones back through SelectedEntityItem. That is probably so, since the types line up, but it still has to be checked.

I considered yielding the list items themselves, which would make the lookup trivial. But then edits in the table would write straight into the owner's units, a change in behaviour nobody asks for. The copies stay. I also considered searching the list for the recorded source by reference, but the same instance can be appended twice. For a list holding A, B and A again, that search always finds index 0 even when the third row is selected. Using the recorded position removes the right occurrence.

A position is only safe while the list still matches what the table shows, and the list is public, so an owner can alter it without a reload. Before trusting the index I therefore check that it is inside the list and that the item there is the very one recorded for that row. If not, the lookup answers -1 and nothing is removed. Refusing is better than deleting a neighbour.

The blank row needs care too. With no list assigned, QueryData yields one empty unit that stands for nothing. I do not record it, and the lookup also returns -1 when the list is null, so removal returns null there. An owner that wants to enable or disable a button can ask CanRemoveSelectedWagonUnit, which uses the same lookup, so the answer and the action cannot disagree. When the last unit of an assigned list goes, the list is empty but not null, so the table receives no rows, just as it does for a newly assigned empty list.

Repeat suppression interacts with this. DoSetSelectedRow drops a row that Equals the one kept in _lastValue. Suppose A is selected, removed, and then put back through AddCurrent. If units compare by value, selecting the new row for A would be taken as a repeat and SelectedRow would stay silent, although the selection before it was of a unit that had gone. So removal sets _lastValue to null, and the next non-null selection always goes through.

The order of that reset matters. The reload may itself move the selection to another row and come through DoSetSelectedRow, which stores the new row. Clearing afterwards would wipe that fresh value and let the same row be announced twice. I clear first and reload second. The comments on _lastValue and on the selection handler describe suppression without this exception, so they need to mention it.

I return the removed list item rather than a bool. The owner gets the object it originally supplied, not a copy, and can drop it elsewhere or hand it back to AddCurrent, which places it at the end. Null means nothing was removed. The reload rebuilds every row from the list, so typed values that were never carried back to the list are lost, which is the same cost AddCurrent already has with its own reload. I add no separate event: removal happens only when the owner calls for it, so the owner already knows. Existing members keep their signatures, and an owner that never removes anything sees the same rows and the same selection events.

Tests should pin down the A, B, C case with equal values, and the same instance listed twice with the later row selected. They should check that the returned object is the list's own instance, and that no selection, the blank row and a list altered without a reload all give null and leave the list untouched. A second removal right after the first, with no new selection, should not take out another unit unless the reload has selected one. Finally, selecting an equal row after a removal must raise SelectedRow once, while reselecting it without a removal must still raise nothing.

@@ -2,7 +2,9 @@
  * Shows a list of WagonRepairUnit items in an editable table and forwards row selection to
  * subscribers. The list is assigned through WagonRepairUnits, which refills the view, and
  * AddCurrent appends to that same list and reloads it. QueryData hands the table new
- * WagonRepairUnit objects built from each item. Row selection passes through DoSetSelectedRow,
+ * WagonRepairUnit objects built from each item and records which item each one stands for, so
+ * that RemoveSelectedWagonUnit can take the item behind the selected row out of the list.
+ * Row selection passes through DoSetSelectedRow,
  * which filters repeats against _lastValue before calling the base handler and raising
  * SelectedRow.
  */
@@ -35,6 +37,12 @@
         #endregion
 
         private IPickerProvider NsiProvider;
+        /// <summary>
+        /// Rows last handed to the table (Key) with the list items they were copied from (Value),
+        /// in the order of the list. The blank row is not recorded.
+        /// </summary>
+        private List<KeyValuePair<WagonRepairUnit, WagonRepairUnit>> _shownUnits
+            = new List<KeyValuePair<WagonRepairUnit, WagonRepairUnit>>();
         private List<WagonRepairUnit> _WagonRepairUnits;
         public List<WagonRepairUnit> WagonRepairUnits
         {
@@ -46,14 +54,15 @@
             }
         }
         /// <summary>
-        /// Last row object that DoSetSelectedRow passed on. It is compared with object.Equals, so
-        /// repeat detection follows the row type's own equality.
+        /// Last row object that DoSetSelectedRow passed on, or null when there is none or a unit
+        /// has been removed since. It is compared with object.Equals, so repeat detection follows
+        /// the row type's own equality.
         /// </summary>
         private object _lastValue;
         /// <summary>
         /// Selection is forwarded only when the row differs from the last one seen, so
         /// reselecting the same row raises no SelectedRow event, while a different row with the
-        /// same station does.
+        /// same station does. The first selection after a removal is always forwarded.
         /// </summary>
         protected override void DoSetSelectedRow(object sender, EventArgs<object> ev)
         {
@@ -91,11 +100,62 @@
                 DoReloadTableData();
             }
         }
+
+        /// <summary>
+        /// True when the selected row stands for a unit that RemoveSelectedWagonUnit can take out
+        /// of the list. The blank row shown without a list does not.
+        /// </summary>
+        public bool CanRemoveSelectedWagonUnit
+        {
+            get { return FindSelectedIndex() >= 0; }
+        }
+
+        /// <summary>
+        /// Takes the unit behind the selected row out of the list and reloads the table. Returns
+        /// the list item itself, not the copy shown, or null when nothing could be removed.
+        /// </summary>
+        public WagonRepairUnit RemoveSelectedWagonUnit()
+        {
+            int index = FindSelectedIndex();
+            if (index < 0)
+                return null;
+
+            var removed = _WagonRepairUnits[index];
+            _WagonRepairUnits.RemoveAt(index);
+
+            // Cleared before the reload, because the reload may already select another row.
+            _lastValue = null;
+            DoReloadTableData();
+            return removed;
+        }
+
+        /// <summary>
+        /// Position in the list of the unit behind the selected row, or -1. Rows are matched by
+        /// reference, since equal units may be listed twice and a row may have been edited.
+        /// </summary>
+        private int FindSelectedIndex()
+        {
+            var selected = GetSelectedWagonUnit();
+            if (selected == null || _WagonRepairUnits == null)
+                return -1;
+
+            int index = _shownUnits.FindIndex(pair => ReferenceEquals(pair.Key, selected));
+
+            // The list may have been altered from outside since the rows were handed out.
+            if (index < 0 || index >= _WagonRepairUnits.Count
+                || !ReferenceEquals(_WagonRepairUnits[index], _shownUnits[index].Value))
+                return -1;
+            return index;
+        }
+
         protected override ControlId DoGetTableId()
         {
             return _TableId;
         }
 
+        /// <summary>
+        /// Returns the unit held by the selected row, which is a copy and not the list item.
+        /// </summary>
         public WagonRepairUnit GetSelectedWagonUnit()
         {
             if (SelectedEntityItem != null)
@@ -114,14 +174,21 @@
         }
 
         /// <summary>
-        /// With no list assigned, a single blank unit gives the table one empty row.
+        /// With no list assigned, a single blank unit gives the table one empty row. Each
+        /// enumeration starts a new record of the rows in _shownUnits.
         /// </summary>
         protected override IEnumerable<WagonRepairUnit> QueryData()
         {
+            var shown = new List<KeyValuePair<WagonRepairUnit, WagonRepairUnit>>();
+            _shownUnits = shown;
 
             if (_WagonRepairUnits != null)
                 foreach (var item in _WagonRepairUnits)
-                    yield return new WagonRepairUnit(item);
+                {
+                    var row = new WagonRepairUnit(item);
+                    shown.Add(new KeyValuePair<WagonRepairUnit, WagonRepairUnit>(row, item));
+                    yield return row;
+                }
             else
                 yield return new WagonRepairUnit();
         }
